A number series is edited as three loose parts: a prefix, a digit count and the last used value. Nobody can see the full number those parts produce, so a wrong digit count or a prefix that ends in digits goes unnoticed until documents are numbered.

Each series in the editable list should offer its last number in full, the number that would follow, and how many numbers are left before the digit count is outgrown. It should also be possible to enter the last number in full and have the three parts filled in from it. Input without a trailing number must be refused.

The wrapper around a number series record hands out the stored fields one by one. Prefix, NoOfDigit and LastUsed are separate properties, each reading and writing its own field on REC. Nothing on the wrapper puts them together, so whoever maintains a series has to do the composition mentally, and any screen that wants to show it has to repeat the rule for itself.

Take a series with Prefix "INV", NoOfDigit 4 and LastUsed 41. Today the wrapper answers with exactly those three values and nothing else. What the user really wants to know is that the last document was INV0041, the next one is INV0042, and 9958 more fit before four digits are used up. All of that follows from the stored fields, so nothing new has to be stored, and I do not touch the table or the record.

I put the composition into one small static function on the list class, next to CreateRec, and let the wrapper call it. It writes the prefix and then the value filled with zeros on the left. I use PadLeft instead of a "D" format string because NoOfDigit is a byte whose setter has no range check, and a large precision in a format string is not something I want to depend on. A null prefix is harmless, since string concatenation treats it as empty.

A value wider than the digit count is written in full and not cut. With four digits, 9999 is followed by INV10000. Cutting it would show a number that looks like an earlier one, which is worse than one that is too long. The code that really issues numbers probably composes them in the same way, but that still has to be checked, because a preview that disagrees with the issued number would mislead people.

The following number needs one guard. LastUsed is an int, so adding one to the largest int would wrap to a negative value. In that case there is no following number, and I return an empty string. I do not throw, because this is a getter that a grid is likely to read for every row, and one odd record should not break the display of the rest.

The count of numbers left depends on the width. For one to nine digits the highest value is the one made up of nines, so three digits give 999. For a width of zero there is no fixed width at all, and for ten or more the int itself is the limit, so both use the largest int. A series that has already outgrown its width reports zero and never a negative count.

Entering a full number is the harder half. The obvious rule is to take the trailing digits as the counter and the rest as the prefix. That works for INV0120, which gives "INV", four digits and 120. It fails when the prefix itself ends in digits: with Prefix "INV24", the entry INV240007 would split into "INV" and 240007. I therefore try the prefix the series already has first. If the entry starts with it and the remainder is a plain number that fits an int, the prefix stays, and the example gives "INV24", four digits and 7.

Only when that fails do I count trailing digits, and then at most nine. Nine digits always fit an int, while ten may not. Digits further left simply stay in the prefix. On a series with an empty prefix, 202400000123 is too large for an int, so it becomes prefix "202" and counter 400000123, and composing it again yields the same text. The alternative is to refuse long numbers, but year and month in front of a counter are common enough that I would rather accept them.

The digit count needs a little care too. If I always took it from the length of the entry, writing back an unchanged value could alter the series: with NoOfDigit 0 and LastUsed 42, the text INV42 would set the width to 2. So I keep the present width whenever it already reproduces the entry, and change it only when it does not. Reading the full number and assigning it again then leaves the three parts as they were.

Two kinds of input have to be refused. An empty entry is one, and an entry such as "INV" or "INV-", which carries no number at its end, is the other. Both raise a ValidationException with the not-blank text from ResAppText, the second naming LastUsed because that is the part that is missing. I add no message of my own, and the entry is split and parsed before any part is assigned, so a refused value leaves the record untouched.

The assignment goes through the existing Prefix, NoOfDigit and LastUsed properties and not straight to REC. The wrapper is responsible for registering edits, and going through those properties keeps that in one place. It also means I do not have to register a change under a name that is not a stored field, which the update would probably not know what to do with.

The present setters keep their behaviour. In particular, I do not start rejecting a LastUsed that is wider than NoOfDigit. That is tempting now that the width has a visible meaning, but such series may well exist, and refusing to save them would be a different decision. The count of zero tells the user about it without blocking anything. The only things to adjust around those properties are the comments, so that they explain what the parts mean together.

For callers this is purely additional. The number series form obtains the list object, and a test adds a row with AddNew and casts it to borNumberSeries; neither is affected. One thing to check is whether the form's grid builds its columns automatically, because then three new columns would appear there. That would probably be welcome, but it should be a conscious choice.

A test should pin the composition for "INV", 4 and 41 in all three readings, then the step from 9999 to INV10000 with zero left. It should enter INV0120 on a blank series, INV240007 with Prefix "INV24", and the twelve-digit number without a prefix. It should assign the full number back to itself and find the three parts equal, and it should check that "INV" is refused with all parts unchanged. The largest int as LastUsed completes the set, with an empty following number.

@@ -3,6 +3,8 @@
  * dorNumberSeries in a borNumberSeries. Each wrapper exposes a record's fields, registers edits
  * and sends Update, Delete and Resync through the parent list, whose action object is
  * aoNumberSeries. Reading requires token 50.00, and every other access requires 50.21.
+ * A wrapper also shows the number that Prefix, NoOfDigit and LastUsed make up together, and can
+ * fill these three fields from a number entered in full.
  */
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.Common;
@@ -11,6 +13,7 @@
 using LanteVex.DB;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LanteVex.BO
 {
@@ -33,9 +36,20 @@
     protected override borNumberSeries CreateRec(dorNumberSeries dor) {
       return new borNumberSeries(this, dor);
     }
+
+    /// <summary>
+    /// Composes a full number: the prefix, then the value filled up with zeros to noOfDigit
+    /// places. A value with more digits than that is written in full.
+    /// </summary>
+    internal static string FormatNumber(string prefix, byte noOfDigit, int value) {
+      return prefix + value.ToString(CultureInfo.InvariantCulture).PadLeft(noOfDigit, '0');
+    }
   }
 
   public class borNumberSeries : borBase<dorNumberSeries>, IRecordDelete, IRecordUpdate, IRecordResync {
+    // Any number of nine digits fits an int, while one of ten digits may not.
+    private const int SafeDigits = 9;
+
     private boNumberSeriesList _parent;
 
     internal borNumberSeries(boNumberSeriesList parent, dorNumberSeries rec) {
@@ -87,6 +101,9 @@
       }
     }
 
+    /// <summary>
+    /// The text in front of the counter. It may end in digits itself, such as a year.
+    /// </summary>
     public string Prefix {
       get { return REC.Prefix; }
       set {
@@ -96,6 +113,7 @@
     }
 
     /// <summary>
+    /// The width to which the counter is filled up with zeros; zero means no filling.
     /// Unlike LastUsed, this setter applies no range check.
     /// </summary>
     public byte NoOfDigit {
@@ -106,6 +124,9 @@
       }
     }
 
+    /// <summary>
+    /// The counter alone. See LastNumber for the same value with prefix and zeros.
+    /// </summary>
     public int LastUsed {
       get { return REC.LastUsed; }
       set {
@@ -114,6 +135,56 @@
 
         REC.LastUsed = value;
         RegisterChange("LastUsed");
+      }
+    }
+    #endregion
+
+    #region Composed Number
+    /// <summary>
+    /// The last used number in full. Setting it fills Prefix, NoOfDigit and LastUsed, and a value
+    /// that does not end in a number is rejected before any of them changes.
+    /// </summary>
+    public string LastNumber {
+      get { return boNumberSeriesList.FormatNumber(Prefix, NoOfDigit, LastUsed); }
+      set {
+        if (String.IsNullOrEmpty(value))
+          throw new ValidationException(ResAppText.ValueNotBlank("LastNumber"));
+
+        int start = FindCounterStart(value);
+        if (start == value.Length)
+          throw new ValidationException(ResAppText.ValueNotBlank("LastUsed"));
+
+        string prefix = value.Substring(0, start);
+        int counter = Int32.Parse(value.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+
+        // The width stays as it is when it already reproduces the entered number.
+        if (boNumberSeriesList.FormatNumber(prefix, NoOfDigit, counter) != value)
+          NoOfDigit = (byte)(value.Length - start);
+        Prefix = prefix;
+        LastUsed = counter;
+      }
+    }
+
+    /// <summary>
+    /// The number that follows LastNumber, or an empty string when the counter cannot go higher.
+    /// </summary>
+    public string NextNumber {
+      get {
+        if (LastUsed == Int32.MaxValue) return String.Empty;
+        return boNumberSeriesList.FormatNumber(Prefix, NoOfDigit, LastUsed + 1);
+      }
+    }
+
+    /// <summary>
+    /// How many numbers follow before the counter outgrows NoOfDigit, or the int range when
+    /// NoOfDigit sets no lower limit.
+    /// </summary>
+    public int NumbersLeft {
+      get {
+        int highest = Int32.MaxValue;
+        if (NoOfDigit > 0 && NoOfDigit <= SafeDigits)
+          highest = (int)Math.Pow(10, NoOfDigit) - 1;
+        return Math.Max(0, highest - LastUsed);
       }
     }
     #endregion
@@ -142,5 +213,27 @@
     public bool Resync() {
       return _parent.Resync(this);
     }
+
+    /// <summary>
+    /// Returns the position where the counter starts in a full number, or the length of the number
+    /// when it does not end in a digit.
+    /// </summary>
+    private int FindCounterStart(string number) {
+      // The current prefix goes first, because a prefix ending in digits cannot be told from the
+      // counter otherwise.
+      string prefix = Prefix ?? String.Empty;
+      int counter;
+      if (number.StartsWith(prefix, StringComparison.Ordinal)
+        && number.Length - prefix.Length <= Byte.MaxValue
+        && Int32.TryParse(number.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+        return prefix.Length;
+
+      // Digits beyond SafeDigits are left to the prefix.
+      int start = number.Length;
+      while (start > 0 && number.Length - start < SafeDigits
+        && number[start - 1] >= '0' && number[start - 1] <= '9')
+        start--;
+      return start;
+    }
   }
 }
